Anyone who wants to show the available formula functions grouped by category, such as a function browser or a custom picker, has to stitch the result together from several calls. They fetch the category list, call GetFunctions for each category, and then remember that unassigned functions are not covered by any named category and must be fetched separately. Every consumer repeats this and can easily drop the unassigned functions or show empty categories. We want one supported way to get the ordered category-to-functions grouping from any formula builder info source, with the unassigned functions optionally included as a final group.

The interface hands out the pieces of a categorized function list. GetUniqueFunctionCategories gives category names in CategoryProvider order. GetFunctions(string category) gives the functions of one category. GetUnassignedFunctions gives the functions whose Category is null or empty. Nothing puts these together. A caller that wants "category, then its functions" for each category has to loop over the names itself. It also has to know from the remarks that unassigned functions are a separate bucket that no named category reaches, except through the null or empty string trick on GetFunctions.

That knowledge is easy to get wrong. A naive loop over GetUniqueFunctionCategories silently loses the unassigned functions. A loop that does include them has to decide what to call that group. A category that CategoryProvider lists but no function uses shows up as an empty heading. The grouping is the natural thing a formula builder UI needs, and it follows directly from this interface's contract, so it belongs next to the interface.

The obvious alternative is a new interface member. UltraCalcManager implements IFormulaBuilderInfo explicitly, and there are probably other implementers as well. Adding a member would break every one of them, so that is not acceptable. I will add a static helper class in the same namespace instead, FormulaBuilderInfoHelper with a GetCategorizedFunctions method. It is written only against the existing interface members, so it works for any implementer without touching them. It returns an array of KeyValuePair<string, UltraCalcFunction[]> rather than a dictionary because order matters: the categories must keep the order of GetUniqueFunctionCategories, and the unassigned group must come last. KeyValuePair lives in System.Collections.Generic, so the file gains that using at the top. The rest of the file keeps its fully qualified Infragistics.Win.CalcEngine.UltraCalcFunction style.

Several edge cases need handling. Null or empty names in the category array are skipped. Passing one to GetFunctions would return the unassigned functions under a blank name and then list them a second time at the end. Categories whose GetFunctions result is null or empty are skipped, so no empty headings appear. The unassigned group is added only when there are unassigned functions. The caller chooses its label through unassignedCategoryName, and null means "leave them out entirely", which suits pickers that only show named categories. A null info throws ArgumentNullException, named as System.ArgumentNullException because the file has no System import. A null return from GetUniqueFunctionCategories is treated as no categories.

Two remarks on the interface get a sentence pointing to the helper: the one on GetUniqueFunctionCategories and the one on GetFunctions, since those are the calls people combine by hand. The existing sentences stay exactly as they are. Nothing about the interface's members, their signatures or their results changes, so UltraCalcManager and every existing caller compile and behave as before.

Here is an example with the calc manager. It reports "Built-in" among its categories, GetFunctions("Built-in") returns 57 functions, and GetAllFunctions returns 58. Each function has a single category, so there is probably exactly one unassigned function, and any other listed category is empty. Today a caller looping over the category names alone gets the 57 built-in functions and misses the remaining one. With GetCategorizedFunctions(info, "Other") the result is the pair ("Built-in", 57 functions) followed by ("Other", 1 function). Empty provider categories contribute nothing. With GetCategorizedFunctions(info, null) the result is just the "Built-in" pair.

The helper calls GetFunctions once per category and GetUnassignedFunctions once. That is the same work a hand-written loop does, so there is no cost beyond what consumers already pay. The arrays returned by the interface are passed through as they are and not copied. That matches how callers already use them.

A test should pin down several things. The sum of all group lengths, with a label given, equals GetAllFunctions().Length, 58 for the manager. The first groups follow the order of GetUniqueFunctionCategories. The labelled unassigned group is last and holds the same count as GetUnassignedFunctions. Passing null as the label drops that group. No group in the result is empty. Passing a null info throws ArgumentNullException with parameter name "info".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Infragistics.Win.UltraWinCalcManager.FormulaBuilder
 {
     /// <summary>
@@ -37,6 +39,7 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">Calling this method will return a set of categories listed in the <see cref="CategoryProvider"/> along with any function categories that exist in the available formula functions. The categories are sorted as defined in the <see cref="CategoryProvider"/>. The categories defined only in the available functions are sorted alphabetically at the end of the returned array.</p>
+        /// <p class="body">To retrieve the functions grouped by these categories, including the unassigned functions, use <see cref="FormulaBuilderInfoHelper.GetCategorizedFunctions"/>.</p>
         /// </remarks>
         string[] GetUniqueFunctionCategories();
 
@@ -62,7 +65,54 @@
         /// <param name="category">A string representing the category name.</param>
         /// <remarks>
         /// <p class="body">When passing null or an empty string as the category parameter to this method, the method returns all the unassigned functions.</p>
+        /// <p class="body">To retrieve the functions of every category in a single call, use <see cref="FormulaBuilderInfoHelper.GetCategorizedFunctions"/>.</p>
         /// </remarks>
         Infragistics.Win.CalcEngine.UltraCalcFunction[] GetFunctions(string category);
     }
+
+    /// <summary>
+    /// Provides helper methods for working with an <see cref="IFormulaBuilderInfo"/> implementation.
+    /// </summary>
+    public static class FormulaBuilderInfoHelper
+    {
+        /// <summary>
+        /// Returns the available functions grouped by category, in the order defined by <see cref="IFormulaBuilderInfo.GetUniqueFunctionCategories"/>.
+        /// </summary>
+        /// <param name="info">The <see cref="IFormulaBuilderInfo"/> whose functions are to be grouped.</param>
+        /// <param name="unassignedCategoryName">The name used for the group holding the unassigned functions, or null to leave the unassigned functions out.</param>
+        /// <remarks>
+        /// <p class="body">Categories that contain no functions are not included. The unassigned functions, if any, form the last group.</p>
+        /// </remarks>
+        public static KeyValuePair<string, Infragistics.Win.CalcEngine.UltraCalcFunction[]>[] GetCategorizedFunctions(IFormulaBuilderInfo info, string unassignedCategoryName)
+        {
+            if ( info == null )
+                throw new System.ArgumentNullException( "info" );
+
+            List<KeyValuePair<string, Infragistics.Win.CalcEngine.UltraCalcFunction[]>> groups = new List<KeyValuePair<string, Infragistics.Win.CalcEngine.UltraCalcFunction[]>>();
+
+            string[] categories = info.GetUniqueFunctionCategories();
+            if ( categories != null )
+            {
+                foreach ( string category in categories )
+                {
+                    // Null or empty names stand for the unassigned functions, which are added last.
+                    if ( string.IsNullOrEmpty( category ) )
+                        continue;
+
+                    Infragistics.Win.CalcEngine.UltraCalcFunction[] functions = info.GetFunctions( category );
+                    if ( functions != null && functions.Length > 0 )
+                        groups.Add( new KeyValuePair<string, Infragistics.Win.CalcEngine.UltraCalcFunction[]>( category, functions ) );
+                }
+            }
+
+            if ( unassignedCategoryName != null )
+            {
+                Infragistics.Win.CalcEngine.UltraCalcFunction[] unassigned = info.GetUnassignedFunctions();
+                if ( unassigned != null && unassigned.Length > 0 )
+                    groups.Add( new KeyValuePair<string, Infragistics.Win.CalcEngine.UltraCalcFunction[]>( unassignedCategoryName, unassigned ) );
+            }
+
+            return groups.ToArray();
+        }
+    }
 }
